The scale's serial port settings can only be read back, never written. The options string is parsed only from the global setting. Its spellings must also match exactly: "1.5", "Two", "Xon Xoff", "Request To Send X On Xoff". Any settings screen that stores a new value has to hand-build the token string and copy those spellings. A typo quietly turns into default parity, stop bits or handshake.

I want two things. First, a way to produce the options string from port settings that reads back to the same settings. Second, a way to parse any candidate string without first assigning it to the global setting. The stored format must stay exactly as it is.

LoadTarazoSerialPort takes the instance in CommonsCF.Setting and tokenizes its TarazooOptions with Constants.DefTarazoSeperator. It returns null for an empty string or a first token of "None". After that it reads the port name, the baud rate and three texts, and maps the three texts to Parity, StopBits and Handshake through inline chains of exact string comparisons. Any exception inside the try gives null. The spellings it accepts live only in those if/else chains.

That is a one-way format. Nothing in the class can turn a port name, baud rate, parity, stop bits and handshake back into a string this method accepts. Whoever stores TarazooOptions has to know the order of the tokens and the separator. They also have to know the odd spellings, such as "1.5" next to "Two" and "Request To Send X On Xoff" with spaces. The fall-through cases are worse, because they have no spelling at all. Parity.None, StopBits.One and Handshake.None are reached by matching nothing, so a writer has to invent a text and hope it never collides with a recognised one.

The second gap is that parsing is tied to the global. A settings form that wants to check a candidate string before saving it would have to overwrite CommonsCF.Setting.TarazooOptions, call the loader and put the old value back. That is clumsy and leaks state if anything throws in between.

I will split the method. The parsing moves into a public static function that takes the options string. LoadTarazoSerialPort keeps its name and signature and just passes CommonsCF.Setting.TarazooOptions to it. Callers of the loader therefore get exactly what they get today, and a form can parse any string on its own.

For the mapping I replace the three if/else chains with small parallel tables: one array of texts and one array of enum values per kind, in the same order as the current comparisons. A generic lookup walks the texts with exact Equals and returns the fallback when nothing matches. Matching stays exact and case-sensitive, and the fallbacks stay Parity.None, StopBits.One and Handshake.None. The writer walks the same tables in the other direction. Because both directions read the same arrays, a spelling cannot be changed on one side without the other.

I consider Enum.ToString and Enum.Parse and reject them. The stored spellings are not the enum names: "Xon Xoff" is not XOnXOff, "1.5" is not OnePointFive, and "Request To Send X On Xoff" is not RequestToSendXOnXOff. Switching to enum names would break every stored value. A case-insensitive or space-tolerant parser would also change what today's strings produce, for example "RequestToSend" without spaces would stop falling through to Handshake.None. The task asks for neither, so the reader's behaviour stays exactly as it is.

The writer needs texts for the fall-through values. I write "None" for Parity.None, "One" for StopBits.One and "None" for Handshake.None. None of these is in the matching tables, so each falls through on reading to the same value it came from. "None" does appear in the stop-bits table, but there it belongs to StopBits.None, which is a different column, so nothing collides. An enum value that is neither in the table nor the fallback, such as a cast integer, throws ArgumentOutOfRangeException rather than being written as something that reads back differently.

The builder takes the first token as a plain mode string, because the reader only gives meaning to "None". The port name goes after it, and both are checked. An empty or null value would shift every later token, and a value containing Constants.DefTarazoSeperator would split into extra tokens. Either case throws ArgumentException naming the parameter. I test for the separator with IndexOf, which has overloads for both a char and a string, so it compiles whichever type the constant has. The joins go through StringBuilder.Append, which has the same two overloads, so I need a using for System.Text. A baud rate of zero or less throws ArgumentOutOfRangeException, since the parser would hand it to SerialPort.BaudRate and get null back anyway.

A mode of "None" still writes every token. A form can then switch the scale off while keeping the port details for later, and the reader returns null on the first token as it does today. A second overload takes a SerialPort and reads its PortName, BaudRate, Parity, StopBits and Handshake. The port is never opened. This is the natural round trip with the parser's own return type.

Some existing edges have to stay as they are. A null options string still throws on the Equals call outside the try, as a null TarazooOptions does today. The first token is still read outside the try, and everything after it stays inside the catch that returns null. StopBits.None deserves a note. The builder writes it as "None", and on reading SerialPort rejects it when assigned, so the parser returns null. A built string therefore behaves exactly like the same string stored by hand today. The comments about fall-through, "1.5" versus "Two" and the spaced handshake texts move next to the table lookups and remain true. The header comment of the class gains a sentence about the new reader and writer.

Take mode "On", port "COM3", 9600 baud, Parity.Even, StopBits.Two and Handshake.XOnXOff. Today there is no way to produce the string at all. With the builder it is "On", "COM3", "9600", "Even", "Two" and "Xon Xoff" joined by the separator. That is the token sequence the existing doc comment already uses as its example, and parsing it gives COM3 at 9600 with even parity, two stop bits and XOnXOff, under both the old chains and the new tables.

Now take Parity.None, StopBits.One and Handshake.None on "COM1" at 4800. The builder writes "None", "One" and "None" for the last three tokens. The old chains match none of these and produce None, One and None, and the tables do the same. A hand-written "Odd" still gives Parity.Odd and "odd" still gives Parity.None, exactly as before.

A test should pin several things. The built string for the first example should equal the joined tokens. Parsing a built string should give the same PortName, BaudRate, Parity, StopBits and Handshake for every value in each table except StopBits.None, plus the fallbacks. A mode of "None" should parse to null. A port name containing the separator, or an empty mode, should throw ArgumentException, and a cast enum value outside the tables should throw ArgumentOutOfRangeException. LoadTarazoSerialPort after Load should still return whatever it returns now for the stored string.

@@ -4,10 +4,13 @@
  * in Constants, and Load replaces them with values read in turn from the Settings table, the
  * PrintForm table and the currency row with code 1, then loads parameters through the same
  * DBAccess. LoadTarazoSerialPort reads TarazooOptions from the instance held in CommonsCF.Setting,
- * so that must be assigned before it is called.
+ * so that must be assigned before it is called. ParseTarazoSerialPort reads any options string in
+ * that same layout without needing CommonsCF.Setting, and BuildTarazooOptions writes one that
+ * parses back to the same port settings.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Commons
@@ -44,6 +47,15 @@
         private int _currencyScale = Constants.DefaultCurrencyScale;
         private byte[] _reportHeaderPhoto = null;
         private byte[] _reportFooterPhoto = null;
+
+        // Spellings used in TarazooOptions. Each text stands at the same position as its value, and
+        // both reading and writing go through these tables so the two directions cannot drift apart.
+        private static readonly string[] TarazoParityTexts = { "Even", "Mark", "Odd", "Space" };
+        private static readonly Parity[] TarazoParityValues = { Parity.Even, Parity.Mark, Parity.Odd, Parity.Space };
+        private static readonly string[] TarazoStopBitsTexts = { "1.5", "None", "Two" };
+        private static readonly StopBits[] TarazoStopBitsValues = { StopBits.OnePointFive, StopBits.None, StopBits.Two };
+        private static readonly string[] TarazoHandshakeTexts = { "Request To Send", "Request To Send X On Xoff", "Xon Xoff" };
+        private static readonly Handshake[] TarazoHandshakeValues = { Handshake.RequestToSend, Handshake.RequestToSendXOnXOff, Handshake.XOnXOff };
 
         /// <summary>
         /// CompanyType and SenfType are not set here, so they keep their enum default of 0 until
@@ -130,17 +142,26 @@
         }
 
         /// <summary>
-        /// Returns null when TarazooOptions is empty or its first token is "None". Otherwise the
+        /// Reads the port from TarazooOptions of CommonsCF.Setting, with the same result that
+        /// ParseTarazoSerialPort gives for that string.
+        /// </summary>
+        public static SerialPort LoadTarazoSerialPort()
+        {
+            CommonSettingClass cs = CommonsCF.Setting;
+            return ParseTarazoSerialPort(cs.TarazooOptions);
+        }
+
+        /// <summary>
+        /// Returns null when options is empty or its first token is "None". Otherwise the
         /// tokens are read in order: the first token, then port name, baud rate, parity, stop bits
         /// and handshake. For example, the tokens "On", "COM3", "9600", "Even", "Two", "Xon Xoff"
         /// give COM3 at 9600 baud with even parity, two stop bits and XOnXOff.
         /// </summary>
-        public static SerialPort LoadTarazoSerialPort()
-        {
-            CommonSettingClass cs = CommonsCF.Setting;
-            if (cs.TarazooOptions.Equals(""))
+        public static SerialPort ParseTarazoSerialPort(string options)
+        {
+            if (options.Equals(""))
                 return null;
-            StringTokenizer st = new StringTokenizer(cs.TarazooOptions, Constants.DefTarazoSeperator);
+            StringTokenizer st = new StringTokenizer(options, Constants.DefTarazoSeperator);
             if (st.next().Equals("None"))
                 return null;
             // Any exception while reading or applying a token, such as a non-numeric baud rate
@@ -149,41 +170,14 @@
             {
                 SerialPort sp = new SerialPort(st.next());
                 sp.BaudRate = Convert.ToInt32(st.next());
-                string str = "";
-                Parity p = Parity.None;
-                str = st.next();
-                // Any parity text not matched below leaves Parity.None.
-                if (str.Equals("Even"))
-                    p = Parity.Even;
-                else if (str.Equals("Mark"))
-                    p = Parity.Mark;
-                else if (str.Equals("Odd"))
-                    p = Parity.Odd;
-                else if (str.Equals("Space"))
-                    p = Parity.Space;
-                sp.Parity = p;
-                StopBits sb = StopBits.One;
-                str = st.next();
-                // Text that matches none of these leaves StopBits.One. One and a half must be
-                // written "1.5", while two is written "Two".
-                if (str.Equals("1.5"))
-                    sb = StopBits.OnePointFive;
-                else if (str.Equals("None"))
-                    sb = StopBits.None;
-                else if (str.Equals("Two"))
-                    sb = StopBits.Two;
-                sp.StopBits = sb;
-                Handshake h = Handshake.None;
-                str = st.next();
+                // Any parity text not found in the parity table leaves Parity.None.
+                sp.Parity = TarazoValueFromText(st.next(), TarazoParityTexts, TarazoParityValues, Parity.None);
+                // Text that matches none of the stop bit spellings leaves StopBits.One. One and a half
+                // must be written "1.5", while two is written "Two".
+                sp.StopBits = TarazoValueFromText(st.next(), TarazoStopBitsTexts, TarazoStopBitsValues, StopBits.One);
                 // The texts are matched with their spaces, so "RequestToSend" without spaces falls
                 // through to Handshake.None.
-                if (str.Equals("Request To Send"))
-                    h = Handshake.RequestToSend;
-                else if (str.Equals("Request To Send X On Xoff"))
-                    h = Handshake.RequestToSendXOnXOff;
-                else if (str.Equals("Xon Xoff"))
-                    h = Handshake.XOnXOff;
-                sp.Handshake = h;
+                sp.Handshake = TarazoValueFromText(st.next(), TarazoHandshakeTexts, TarazoHandshakeValues, Handshake.None);
                 // The constructor does not open the port, so the caller must open and dispose it.
                 return sp;
             }
@@ -192,5 +186,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes an options string in the layout that ParseTarazoSerialPort reads: mode, port name,
+        /// baud rate, parity, stop bits and handshake, joined with Constants.DefTarazoSeperator. A mode
+        /// of "None" gives a string that turns the scale port off while keeping the other values.
+        /// Values are written with the spellings the parser matches; Parity.None, StopBits.One and
+        /// Handshake.None, which the parser reaches by falling through, are written "None", "One" and
+        /// "None". Throws ArgumentException when mode or portName is empty or contains the separator,
+        /// and ArgumentOutOfRangeException when baudRate is not positive or an enum value is not one
+        /// the parser can give back.
+        /// </summary>
+        public static string BuildTarazooOptions(string mode, string portName, int baudRate, Parity parity, StopBits stopBits, Handshake handshake)
+        {
+            CheckTarazoToken(mode, "mode");
+            CheckTarazoToken(portName, "portName");
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+            StringBuilder sb = new StringBuilder();
+            sb.Append(mode);
+            sb.Append(Constants.DefTarazoSeperator);
+            sb.Append(portName);
+            sb.Append(Constants.DefTarazoSeperator);
+            sb.Append(baudRate.ToString());
+            sb.Append(Constants.DefTarazoSeperator);
+            sb.Append(TarazoTextFromValue(parity, TarazoParityTexts, TarazoParityValues, Parity.None, "None", "parity"));
+            sb.Append(Constants.DefTarazoSeperator);
+            sb.Append(TarazoTextFromValue(stopBits, TarazoStopBitsTexts, TarazoStopBitsValues, StopBits.One, "One", "stopBits"));
+            sb.Append(Constants.DefTarazoSeperator);
+            sb.Append(TarazoTextFromValue(handshake, TarazoHandshakeTexts, TarazoHandshakeValues, Handshake.None, "None", "handshake"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same as the other overload, taking the port name, baud rate, parity, stop bits and
+        /// handshake from port. The port is only read, never opened.
+        /// </summary>
+        public static string BuildTarazooOptions(string mode, SerialPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+            return BuildTarazooOptions(mode, port.PortName, port.BaudRate, port.Parity, port.StopBits, port.Handshake);
+        }
+
+        private static void CheckTarazoToken(string token, string paramName)
+        {
+            if (token == null || token.Equals(""))
+                throw new ArgumentException("The value must not be empty.", paramName);
+            if (token.IndexOf(Constants.DefTarazoSeperator) >= 0)
+                throw new ArgumentException("The value must not contain the TarazooOptions separator.", paramName);
+        }
+
+        private static T TarazoValueFromText<T>(string text, string[] texts, T[] values, T fallback)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                if (text.Equals(texts[i]))
+                    return values[i];
+            return fallback;
+        }
+
+        private static string TarazoTextFromValue<T>(T value, string[] texts, T[] values, T fallback, string fallbackText, string paramName)
+        {
+            for (int i = 0; i < values.Length; i++)
+                if (values[i].Equals(value))
+                    return texts[i];
+            if (fallback.Equals(value))
+                return fallbackText;
+            throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
